The typed player has no way to start a fresh run. After a crash, or a long session of swipes and waits, the only way back to a clean boat, speed and score screen is to quit and launch the program again. I want a typed "restart" command that throws the current run away and prints the opening screen of a new one. The help text should list it too.

Main builds one Scene, prints its Screen and then sends every typed line to scene.Command for the rest of the session. Command only steers the run it belongs to. Every accepted word taps a button, swipes, crashes or waits, and then runs ten more frames. A word it does not know gets the help text. So typing "restart" today returns "commands: beginner, expert, ..., wait SECONDS", runs no frame, and the crashed or half-played run carries on. A Scene cannot start itself over: boat, eric and start are readonly fields set in its constructor, so a new run means a new Scene object.

The Scene class already expects this. Its constructor calls Engine.Reset first, to clear the components and coroutines of any earlier Scene, and its summary says only one Scene should be live at a time. Main therefore only needs to replace its local scene with a new one when the line is "restart". The constructor runs its own first frame, so printing scene.Screen() right after gives the same line the program prints at launch. I handle it in Main rather than in Command because Command returns a string for the Scene it lives on and has no way to hand back a different Scene. Tests create scenes by calling new Scene() directly and should keep doing so.

I parse the word the same way Command does: split on spaces and drop empty entries. That way " restart " works too. Anything with extra words, such as "restart now", falls through to Command as before and gets the help text, which matches how "wait" treats wrong arguments. A blank line still reaches Command and still gets the help text. The help text gains ", restart" at the end so users can find the command. I add a comment at the default case explaining why a word that only Main acts on is listed there. No caller tests the help text, and every other command's output stays the same, because Command's other cases and its trailing Run(10) are untouched.

For example, after "crash" and "wait 5", typing "restart" today prints the help line and the board of the old run stays up. With the change it prints a fresh opening screen: the same shown objects, x, z, speed and clip that the program printed at start-up. The next "wait 1" then starts counting from a new run. Typing "restart twice" still prints the help line, now ending in "wait SECONDS, restart".

A test of Main would have to feed stdin, so the useful check here is the contract Main relies on. A new Scene after a crash should give the same Screen() as a Scene built from nothing, which rests on Engine.Reset dropping the old behaviours. Input.touches is probably already empty between commands, since Swipe clears it after every swipe.

@@ -105,7 +105,9 @@
 			// Anything other than exactly one number after wait falls to the help text. For
 			// example, "wait 2" runs 2 / 0.02 = 100 frames.
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds): Run(seconds / Step); break;
-			default: return "commands: beginner, expert, master, home, pause, play, rate, up, down, left, right, crash, wait SECONDS";
+			// restart is listed here as well, though only Main acts on it, because a Scene cannot
+			// replace itself with a fresh one.
+			default: return "commands: beginner, expert, master, home, pause, play, rate, up, down, left, right, crash, wait SECONDS, restart";
 		}
 		// Every accepted command, wait included, adds 0.2 s so its effects show. For example,
 		// "wait 1" runs 60 frames.
@@ -128,6 +130,19 @@
 	{
 		var scene = new Scene();
 		Console.WriteLine(scene.Screen());
-		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(scene.Command(line));
+		for (string line; (line = Console.ReadLine()) != null;)
+		{
+			// Parsed as Command parses it, so spaces around the word are ignored and "restart"
+			// followed by anything else falls to Command and its help text.
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && words[0] == "restart")
+			{
+				// The new Scene's constructor resets the engine, so the old run's behaviours stop
+				// receiving Update, and runs its first frame, so this prints the opening screen.
+				scene = new Scene();
+				Console.WriteLine(scene.Screen());
+			}
+			else Console.WriteLine(scene.Command(line));
+		}
 	}
 }
